The only check on OCR.GetMsText covers the multiline text box, so nothing shows how it reports an element that is not an edit control, such as the plain label on the test form. The thread and console plumbing that captures its output sits inline in that one test, so a second case would have to copy it. Console output is also not restored if something fails halfway. I want the label covered as well, expecting it to come out as a text element rather than an edit, with the capture written once and the console always restored.

Today GetMsText_PrintsTheElementUnderThePointer moves the pointer onto the box at (20, 5). It swaps Console.Out for a StringWriter, starts OCR.GetMsText on a background thread, pumps messages for 1300 milliseconds, aborts the thread and puts the old writer back. It then checks the output for the name, the control type ControlType.Edit and the Text and Value patterns. Every step is written into the test body. The only control it ever looks at is the box.

That leaves a gap. MS_GetText is already exercised on the label: pointing at (5, 5) on it gives "Label text". GetMsText, the diagnostic that prints what UI Automation sees under the pointer, is only checked against an edit control. If it printed every element as an edit, or always the focused box regardless of the pointer, the current test would not notice. A second element of a different type under the pointer is the cheapest way to show that the printed description really follows the pointer.

I want to avoid copying ten lines of thread and console handling into a second test. I also want to fix a small weakness in those lines. Console.SetOut(console) runs only if nothing before it throws. If Pump or thread.Start fails, Console.Out stays redirected for every later test in the run. So I move the sequence into one internal static helper, CaptureMsText(control, x, y), next to Pump and PointAt. It points at the control through PointAt, redirects the console, starts the thread and pumps. Inside a finally it aborts the thread and restores the writer, then returns the captured text. It is internal static like the other two helpers, so MainFormTests could use it later the same way it already uses Pump and PointAt.

I keep the timings exactly as they are: a background thread, 1300 milliseconds of pumping, then Abort. A shorter wait might save time but could miss the first print from GetMsText. That loop's pacing probably lives in OCR and still has to be checked, so I do not touch it. The thread starts before the try block. That way the finally only deals with a thread that has actually been started, and a failure to start is reported as itself.

The existing test shrinks to one call, CaptureMsText(box, 20, 5), followed by the same four Assert.Contains checks, unchanged. Nothing about what it asserts is loosened. Only the plumbing moves into the helper, which now also restores the console when Pump fails.

The new test points at the label at (5, 5), the same point the MS_GetText test already uses. That point lies inside the label's bounds of 300 by 20 and on its text. It asserts that the output contains "ControlType: ControlType.Text" and does not contain "ControlType: ControlType.Edit". I deliberately do not assert a "Name:" line for the label. The box shows "Name: box", which matches its control Name rather than its text, and the label has no control Name set. Asserting either the caption or an empty name would rest on a guess about which property GetMsText prints. The type check is the one that tells the two elements apart.

Concretely, with the pointer at (20, 5) on the box, the output contains "Name: box" and "ControlType: ControlType.Edit" both today and afterwards. With the pointer at (5, 5) on the label, nothing checks the output today. Afterwards the test expects a ControlType.Text line and no ControlType.Edit line. If GetMsText were stuck on the box or on the focused element, the second assertion fails.

One edge case is ordering. xUnit builds a fresh form for each test, but the pointer is global. The helper always moves the pointer first, so neither test depends on where the other left it. Another is that the helper returns whatever was printed by the time of the abort. A test therefore checks only that lines are present or absent, never the exact whole output or how many times something was printed. The uses from MainFormTests call only Pump and PointAt, and both stay exactly as they are.

@@ -50,6 +50,28 @@
             return new System.Windows.Point(Cursor.Position.X, Cursor.Position.Y);
         }
 
+        // Moves the pointer to a point of the control, lets OCR.GetMsText run for a while and gives what it printed.
+        internal static string CaptureMsText(Control control, int x, int y)
+        {
+            PointAt(control, x, y);
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            Thread thread = new Thread(OCR.GetMsText);
+            thread.IsBackground = true;
+            thread.Start();
+            try
+            {
+                Pump(1300);
+            }
+            finally
+            {
+                thread.Abort();
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
         [Fact]
         public void MS_GetText_GivesTheSelection_ElseTheLine_ElseTheValue()
         {
@@ -69,22 +91,19 @@
         [Fact]
         public void GetMsText_PrintsTheElementUnderThePointer()
         {
-            PointAt(box, 20, 5);
-            TextWriter console = Console.Out;
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
-            Thread thread = new Thread(OCR.GetMsText);
-            thread.IsBackground = true;
-            thread.Start();
-            Pump(1300);
-            thread.Abort();
-            Console.SetOut(console);
-
-            string printed = output.ToString();
+            string printed = CaptureMsText(box, 20, 5);
             Assert.Contains("Name: box", printed);
             Assert.Contains("ControlType: ControlType.Edit", printed);
             Assert.Contains("Pattern: Text", printed);
             Assert.Contains("Pattern: Value", printed);
         }
+
+        [Fact]
+        public void GetMsText_PrintsALabelAsText()
+        {
+            string printed = CaptureMsText(label, 5, 5);
+            Assert.Contains("ControlType: ControlType.Text", printed);
+            Assert.DoesNotContain("ControlType: ControlType.Edit", printed);
+        }
     }
 }
